The folder picker decides whether the selected tree node may be chosen by looking at the node's text colour. A folder is treated as unpickable only because it happens to be drawn grey. This ties the dialog's logic to how nodes are painted. Any change to the colouring would silently change which folders can be picked, or would let through a folder the flags forbid. Pickability should be recorded explicitly for each folder node, with the grey colour only reflecting it. The folders shown, greyed, selectable and returned must stay exactly as they are today.

Today the dialog tracks pickability in two separate places. `AddFolder` decides it and records the answer only by setting `node.ForeColor = SystemColors.GrayText` when the folder is hidden or not allowed. `IsPickable` then recovers it by checking that the tag is a `FolderID` and that `node.ForeColor != SystemColors.GrayText`. `FormPickFolder_FormClosing` relies on `IsPickable` and then casts the tag back to `FolderID`. The node's colour is therefore the only record of whether a folder may be chosen.

That is fragile for several reasons. `Color` equality compares more than the ARGB value: a grey built from the same numbers but not taken from `SystemColors` would not compare equal. Any future colouring, such as highlighting the initial folder, marking shared stores or adapting to a theme, would also change the dialog's behaviour without anyone noticing. The reader has to work out from a paint property that "grey" means "forbidden". The fix I want is an explicit flag on the node, with the colour derived from that flag and never read back.

The simplest way to do that is a small private `TreeNode` subclass, `FolderNode`, built with the folder's text, its `FolderID` and a pickable flag. Its constructor also greys the node when it is not pickable, so painting follows the data. I considered replacing the tag with a small record holding the ID and the flag. The tag is probably inspected by tests that build the dialog and walk `tvFolders`, and today it is a plain `FolderID`. A subclass lets me keep `Tag = id` unchanged while adding a typed place for the flag, so anything that reads `node.Tag is FolderID` still works.

The flag can be computed before the children are added, which matters because `AddFolder` builds the node first and recurses afterwards. Today a folder is greyed when `!bVisible || !FolderAllowed(itemType, m_flags)`. `FolderVisible` returns true whenever `FolderAllowed` does, because its first term is `FolderAllowed(itemType, flags)`. So a not-visible folder is never allowed, and the condition reduces to `!FolderAllowed(itemType, m_flags)`. Pickable is therefore exactly `FolderAllowed(itemType, m_flags)`, which depends only on the item type and the flags. It can be passed to the constructor immediately, and the later `ForeColor` assignment goes away. `bVisible` is still needed for the "drop the node when it is hidden and has no visible children" rule.

`IsPickable` becomes a type test on `FolderNode` plus a read of `Pickable`. Store nodes are created as plain `TreeNode` objects in `FillTree` with no tag. They are not pickable today because their tag is not a `FolderID`, and they stay unpickable because they are not `FolderNode`s. A null selected node still gives false, since `as` yields null. The `AfterSelect` and double-click handlers and the initial `btnOK.Enabled` line all go through `IsPickable`, so they need no change.

The closing handler currently calls `IsPickable` and then casts `SelectedNode.Tag` to `FolderID`. I want it to take the selected node as a `FolderNode` once, cancel the close when that is null or not pickable, and read `ID.EntryID` and `ID.StoreID` from the typed property. That removes the second cast, which only worked because `IsPickable` had checked the tag first. The call to `m_session.GetFolderFromID` and the assignment to `SelectedFolder` stay the same, and so does the early return when `DialogResult` is not OK.

Take flags 0x504 as an example, that is `pffAllowContacts | pffRestrictContacts | pffRestrictMails`. A mail folder (item type 0) is not allowed because bit 0x1 is clear. It is not visible either, because 0x100 is set. If it has no contacts subfolder it is dropped in both versions. If it contains one, it is kept as a parent, grey and unpickable: today because its colour is `GrayText`, afterwards because `Pickable` is false and the constructor greyed it. The contacts folder (item type 2) is allowed through 0x4 and is pickable in both versions. A calendar folder (item type 1) is neither allowed nor restricted, so it is visible and greyed, and it cannot be picked in either version.

As a second example, the flags 6356736 | 255 used by the wizard page set every allow bit 0–7. `FolderAllowed` is true for every item type from 0 to 7, so every such folder is visible, black and pickable. A folder whose `DefaultItemType` falls outside 0–7 is visible, since `FolderVisible` accepts it, but it is not allowed. It is greyed and unpickable before and after the change. The option bits above 15 are still ignored, as the enum comment says.

Other things to settle are the comment above `AddFolder`, which should now also say when a kept node is greyed, and the new class's own comment, which explains why it exists. `FolderAllowed`, `FolderVisible`, the enum, the constructor signature and `Globals.PickFolder` keep their names and behaviour. Callers that pass raw casted flag values and tests that construct the form directly compile and behave as before. Deriving from `TreeNode` has no cost here: the tree never clones or serialises its nodes, and the `ref TreeNode nodeInitial` slot accepts the subclass.

A test should pin down that, for a given flag set, the nodes reported pickable are exactly the folders whose type is allowed. It should also check that store nodes and greyed parent nodes are never pickable, that every non-pickable folder node is drawn in `GrayText`, and that every folder node's tag is still a `FolderID`. That last check guards the compatibility I am relying on.

@@ -44,6 +44,25 @@
 
 		public RDOFolder SelectedFolder { get; private set; }
 
+		// ---------------------------------------------------
+		// Tree node of a folder: carries the folder's ID and whether it may be picked, so that the choice
+		// does not depend on how the node happens to be drawn. Non-pickable folders are shown greyed.
+		// ------
+		private sealed class FolderNode : TreeNode
+		{
+			public FolderNode(string text, FolderID id, bool pickable) : base(text)
+			{
+				ID = id;
+				Pickable = pickable;
+				Tag = id;
+				if (!pickable)
+					ForeColor = SystemColors.GrayText;
+			}
+
+			public FolderID ID { get; private set; }
+			public bool Pickable { get; private set; }
+		}
+
 		public FormPickFolder(RDOSession session, RDOFolder initial, EPickFolderFlags flags)
 		{
 			m_session = session;
@@ -97,7 +116,8 @@
 
 		private static bool IsPickable(TreeNode node)
 		{
-			return node != null && node.Tag is FolderID && (node.ForeColor != SystemColors.GrayText);
+			FolderNode folderNode = node as FolderNode;
+			return folderNode != null && folderNode.Pickable;
 		}
 
 		private void FillTree(RDOFolder initial)
@@ -131,12 +151,14 @@
 			}
 		}
 
-		// Returns null when neither the folder nor any subfolder is visible.
+		// Returns null when neither the folder nor any subfolder is visible. A folder that may not be picked
+		// (a visible one of a type not allowed, or a hidden one kept as a parent) is shown greyed.
 		private TreeNode AddFolder(RDOFolder folder, RDOFolder initial, ref TreeNode nodeInitial)
 		{
 			int itemType = folder.DefaultItemType;
-			TreeNode node = new TreeNode(folder.Name);
-			node.Tag = new FolderID(folder.EntryID, folder.StoreID, ((RDOFolder2)folder).FolderPath);
+			FolderNode node = new FolderNode(folder.Name,
+				new FolderID(folder.EntryID, folder.StoreID, ((RDOFolder2)folder).FolderPath),
+				FolderAllowed(itemType, m_flags));
 			foreach (RDOFolder sub in folder.Folders)
 			{
 				TreeNode n = AddFolder(sub, initial, ref nodeInitial);
@@ -146,8 +168,6 @@
 			bool bVisible = FolderVisible(itemType, m_flags);
 			if (!bVisible && node.Nodes.Count == 0)
 				return null;
-			if (!bVisible || !FolderAllowed(itemType, m_flags))
-				node.ForeColor = SystemColors.GrayText;
 			if (initial != null && initial.EntryID == folder.EntryID && initial.StoreID == folder.StoreID)
 				nodeInitial = node;
 			return node;
@@ -157,13 +177,13 @@
 		{
 			if (DialogResult != DialogResult.OK)
 				return;
-			if (!IsPickable(tvFolders.SelectedNode))
+			FolderNode node = tvFolders.SelectedNode as FolderNode;
+			if (node == null || !node.Pickable)
 			{
 				e.Cancel = true;
 				return;
 			}
-			FolderID id = (FolderID)tvFolders.SelectedNode.Tag;
-			SelectedFolder = m_session.GetFolderFromID(id.EntryID, id.StoreID);
+			SelectedFolder = m_session.GetFolderFromID(node.ID.EntryID, node.ID.StoreID);
 		}
 	}
 }
